The three cluster flag getters, cacheGetActiveFlag, cacheGetUnAckFlag and cacheGetDisabledFlag, each carry their own full copy of the cache lookup and missing-cluster handling, although they differ only in which byte of the entry they read. A correction to one can easily miss the others. The shared behaviour should exist once, with every getter keeping its signature and its results, including 0 for an unknown cluster.

Each of the three getters does the same work. It passes the cluster handle to SymSearch against AlarmCacheTable, casts the result to ALM_CACHE*, reads one byte if the pointer is not null, and otherwise returns 0. The only real difference is the offset: 360 for active, 361 for unacknowledged and 362 for disabled. That one number sits in the middle of eleven body lines, so a reader has to compare three bodies to be sure nothing else varies. The rule that an unknown cluster reads as 0 is likewise written three times, and nothing keeps the copies in step.

I want the lookup and the fallback in one private method that takes the cluster handle and a byte offset, with each getter reduced to naming its offset. I considered sharing only the SymSearch call and its cast, but every getter would then still repeat the null check and the zero fallback, which is the part most worth having once. A struct with named flag fields would read better still, but it would commit ALM_CACHE to a declared layout, and I would have to check every other user of that type first. Plain offsets match how the getters address the entry today, and they match the summary above them, which already lists 360, 361 and 362.

Take a cluster whose entry holds 1, 0 and 1 at those three offsets. Today the active getter returns 1, the unacknowledged one 0 and the disabled one 1. With the shared method the same reads happen at the same offsets, so the answers are 1, 0 and 1 again. For a handle that SymSearch does not find, the pointer is null, the entry is never dereferenced, and all three return 0 both before and after. The byte is passed through as stored, so a value such as 2 still comes back as 2 and is not squeezed into 0 or 1.

The new method does not validate its offset. It is private and receives only the three constants, so a range check would guard against a call that nobody makes. It does need a comment saying that the offset counts bytes from the start of the entry, because the cast to byte* before the addition is what makes that true. The existing summary on the getters stays accurate, including its warning that a cleared flag and an unknown cluster look the same. The getters keep their names, their short parameter and their byte return type, so callers need no change.

The likeliest mistake here is a swapped offset, so a test should give the three bytes distinct values, say 1, 2 and 3, and check that each getter returns its own. A second case should ask all three about a cluster missing from the table and expect 0 each time. All equal flag values would let a mix-up between 361 and 362 go unnoticed.

@@ -685,11 +685,20 @@
 	/// </summary>
 	internal static unsafe byte cacheGetActiveFlag(short hCluster)
 	{
+		return Module1.cacheGetFlagByte(hCluster, 360);
+	}
+
+	/// <summary>
+	/// Shared body of the three flag getters. The offset counts bytes from the start of the cache
+	/// entry, and an unknown cluster gives 0.
+	/// </summary>
+	private static unsafe byte cacheGetFlagByte(short hCluster, int offset)
+	{
 		ALM_CACHE* ptr = (ALM_CACHE*)Module1.SymSearch(Module1.AlarmCacheTable, (void*)hCluster);
 		byte result;
 		if (ptr != null)
 		{
-			result = *((byte*)ptr + 360);
+			result = *((byte*)ptr + offset);
 		}
 		else
 		{
@@ -700,32 +709,12 @@
 
 	internal static unsafe byte cacheGetUnAckFlag(short hCluster)
 	{
-		ALM_CACHE* ptr = (ALM_CACHE*)Module1.SymSearch(Module1.AlarmCacheTable, (void*)hCluster);
-		byte result;
-		if (ptr != null)
-		{
-			result = *((byte*)ptr + 361);
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		return Module1.cacheGetFlagByte(hCluster, 361);
 	}
 
 	internal static unsafe byte cacheGetDisabledFlag(short hCluster)
 	{
-		ALM_CACHE* ptr = (ALM_CACHE*)Module1.SymSearch(Module1.AlarmCacheTable, (void*)hCluster);
-		byte result;
-		if (ptr != null)
-		{
-			result = *((byte*)ptr + 362);
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		return Module1.cacheGetFlagByte(hCluster, 362);
 	}
 
 	/// <summary>
